The two external ID mappings are meant to be interchangeable, but they disagree when several access points or zones carry the same external ID. The cache version answers with the entity added last, the no-cache version with the first one loaded, and neither says that the ID was ambiguous. A configuration mistake therefore ends up as data booked on an arbitrary entity. It should be possible to ask either mapping, when it is created, to treat such an ID as unresolved: return null and log a warning. Without that request, results must stay exactly as they are.

The two classes are described as interchangeable, and for unique external IDs that probably holds. It stops holding once two entities share one. In the cache version, AddAccessPoint and AddZone assign through the dictionary indexer, so a repeated external ID silently replaces the earlier entity and the last one wins. In the no-cache version both lookups call Find on the loaded list, which returns the first match and never looks further, so the first one wins.

Take two access points that both have external ID 7, loaded in the order A, B. If the cache is filled in that order, its dictionary ends up holding B under 7. The no-cache lookup finds A in the same list. Neither path writes anything about the clash. Which entity the caller gets depends on the implementation and the order of the data, and nothing tells an operator that the configuration is wrong.

I could make the two agree by choosing one rule, first or last, but that only makes the guess consistent. It would also change the answer for somebody who relies on today's order without knowing it. What is missing is a way to say that an ambiguous ID is not an answer. Both classes already use null for an ID they cannot resolve, and the header comment tells callers to handle it, so null is the natural result here too. Throwing would introduce a failure mode that callers are probably not prepared for.

It has to be opt-in. I add an optional constructor argument, rejectAmbiguousIDs, to both classes, with false as its default. GenericAccessControlRuntime creates the cache without arguments and then calls AddAccessPoint with the external ID and the lightweight entity; both calls compile as before and the repeated ID still replaces the earlier entity. Putting the choice in the constructor also leaves the lookup signatures alone, so the interface the two classes share needs no change.

In the cache the decision belongs where entries are added, because that is the only moment when a repeat can be noticed; afterwards the earlier entity is gone. Both Add methods go through one private helper. With the option on and the key already present, it logs a warning and stores null under that key. Removing the key instead would be a trap: with three entities on ID 7, the second would clear the entry and the third would be accepted as if it were unique. A key kept with a null value stays marked however many more arrive, and a lookup that reads the dictionary should then give null just as it does for an unknown ID.

One consequence needs to be clear: the cache counts additions, not distinct entities. Adding the same entity twice under ID 7 with the option on also makes 7 unresolved. I could compare the stored entity with the new one, but I do not know whether LightweightEntity has value equality, and the agent probably may hand out a fresh instance per call, so such a comparison could mislead. The warning therefore says that the ID was added more than once and does not claim that two different entities exist. A caller that wants to refresh entries in place should leave the option off.

In the no-cache version I count the matches with FindAll before the existing Find, and only when the option is on. More than one match logs the external ID with the number of matches and returns null. Zero matches falls through to the existing Find and its null check, and exactly one match also continues as before. That costs a second pass over a list already in memory, which should be small next to loading it. The check is written once for access points and once for zones, since I should not assume a common base type that exposes ExternalID.

For the example, with the option on, the cache receives A under 7, then on adding B logs a warning and holds null under 7. The no-cache lookup for 7 counts 2 matches, logs that and returns null. An access point with external ID 8 that occurs once still resolves normally in both. Access points and zones stay independent: the cache keeps them in separate dictionaries, so an access point 7 and a zone 7 do not clash.

The comments need care as well. The remark that a later entity with the same external ID is never reached is only true without the option, the zone comment should mention the ambiguous case, and the header should state the differing default rules, since they are the reason for the option.

Tests should pin down both modes for both classes and for both kinds of object. By default, a duplicate gives the last added entity from the cache and the first loaded one from the no-cache version. With the option on, two entries give null, and three entries in the cache still give null, which guards the choice to keep the key. A unique ID next to a duplicated one must keep resolving, and the same number used for one access point and one zone must resolve on both sides.

@@ -4,6 +4,9 @@
  * methods. The no-cache version asks the entity agent on every call: it loads all heavyweight
  * entities of the wanted type, searches them by ExternalID and resolves the match by its internal
  * ID. Both return null when nothing matches, so callers must handle null.
+ * When several entities share an external ID, the cache version answers with the last one added and
+ * the no-cache version with the first one loaded. With rejectAmbiguousIDs set, both log a warning
+ * and return null for such an ID instead.
  */
 using System.Collections.Generic;
 using SolneDor.Base;
@@ -16,6 +19,13 @@
     {
         private readonly Dictionary<long, LightweightEntity> _accessPoints = new Dictionary<long, LightweightEntity>();
         private readonly Dictionary<long, LightweightEntity> _zones = new Dictionary<long, LightweightEntity>();
+        private static readonly ILogger Log = LoggerFactory.GetLogger(typeof (AccessControlObjectsToEntityMappingCache));
+        private readonly bool _rejectAmbiguousIDs;
+
+        internal AccessControlObjectsToEntityMappingCache(bool rejectAmbiguousIDs = false)
+        {
+            _rejectAmbiguousIDs = rejectAmbiguousIDs;
+        }
 
         public LightweightEntity GetAccessPointEntity(long externalID)
         {
@@ -35,14 +45,27 @@
 
         internal void AddAccessPoint(long externalID, LightweightEntity entity)
         {
-            // Indexer assignment means a repeated external ID replaces the earlier entity instead
-            // of throwing on the duplicate key.
-            _accessPoints[externalID] = entity;
+            Add(_accessPoints, externalID, entity, nameof(AddAccessPoint));
         }
 
         internal void AddZone(long externalID, LightweightEntity entity)
         {
-            _zones[externalID] = entity;
+            Add(_zones, externalID, entity, nameof(AddZone));
+        }
+
+        private void Add(Dictionary<long, LightweightEntity> map, long externalID, LightweightEntity entity, string caller)
+        {
+            if (_rejectAmbiguousIDs && map.ContainsKey(externalID))
+            {
+                // The key stays with a null entity, so that a third entity with the same external
+                // ID is still recognized as a repeat.
+                Log.Warn(caller, $"External ID {externalID} was added more than once and will not be resolved");
+                map[externalID] = null;
+                return;
+            }
+            // Indexer assignment means a repeated external ID replaces the earlier entity instead
+            // of throwing on the duplicate key.
+            map[externalID] = entity;
         }
     }
 
@@ -50,10 +73,12 @@
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof (AccessControlObjectsToEntityMappingNoCache));
         private readonly IEntityAgent _entityAgent;
+        private readonly bool _rejectAmbiguousIDs;
 
-        internal AccessControlObjectsToEntityMappingNoCache(IEntityAgent entityAgent)
+        internal AccessControlObjectsToEntityMappingNoCache(IEntityAgent entityAgent, bool rejectAmbiguousIDs = false)
         {
             _entityAgent = entityAgent;
+            _rejectAmbiguousIDs = rejectAmbiguousIDs;
         }
 
         public LightweightEntity GetAccessPointEntity(long externalID)
@@ -67,8 +92,17 @@
                 Log.Warn(nameof(GetAccessPointEntity), $"Error loading zones: {ap}");
                 return null;
             }
-            // Find returns the first entity whose ExternalID matches; any later entity with the
-            // same external ID is never reached.
+            if (_rejectAmbiguousIDs)
+            {
+                int matches = ap.ReturnValue.FindAll(z => z.ExternalID == externalID).Count;
+                if (matches > 1)
+                {
+                    Log.Warn(nameof(GetAccessPointEntity), $"AccessPoint {externalID} is ambiguous, {matches} access points use this external ID");
+                    return null;
+                }
+            }
+            // Find returns the first entity whose ExternalID matches; unless ambiguous IDs are
+            // rejected above, any later entity with the same external ID goes unnoticed.
             var apAp = ap.ReturnValue.Find(z => z.ExternalID == externalID);
             if (apAp == null)
             {
@@ -89,8 +123,17 @@
                 return null;
             }
 
-            // Same pattern as the access point lookup: a load failure or a missing match is logged
-            // and gives null.
+            // Same pattern as the access point lookup: a load failure, a rejected ambiguous ID or a
+            // missing match is logged and gives null.
+            if (_rejectAmbiguousIDs)
+            {
+                int matches = zonesResult.ReturnValue.FindAll(z => z.ExternalID == externalID).Count;
+                if (matches > 1)
+                {
+                    Log.Warn("GetZoneEntity", $"Zone {externalID} is ambiguous, {matches} zones use this external ID");
+                    return null;
+                }
+            }
             GenericAccessControlZone zone = zonesResult.ReturnValue.Find(z => z.ExternalID == externalID);
             if (zone == null)
             {
